Troldad's legs only follow how fast his body crosses the ground. When he turns on the spot his feet stay planted and he spins like a statue. When he moves backwards or sideways he plays a forward walk. He is also much smaller than a real Troll, yet his steps are paced for a full-sized one, so his feet slide, and a short teleport makes him break into a sprint.

His legs should match what his body does: direction, turning and his own size. Relocations, including those made while he is switched off, should never look like walking.

The place to start is what the animator is told today. Update takes the difference between the shell's position now and the one in `_last`, drops the height, divides the length by the frame time and eases the result into `_speed`, which goes to `forward_speed`. That is one unsigned number. Everything else about the movement, meaning its direction relative to his facing and any rotation, is lost before the controller hears of it.

Turning is the clearest loss. Suppose he rotates a quarter turn over one second while standing in place, which is 1.5 degrees per frame at 60 fps. His position does not change, so `delta` is zero, the target is 0 and the legs stay in the idle pose while the body swings round. The camp adds `TroldadStroll` next to this component when the trader's id is `troldad`, and a stroll probably includes turning towards the next spot, so I expect this to happen regularly rather than in a corner case.

Direction is the second loss. `delta.magnitude` cannot be negative, so a step backwards of 0.02 m in a frame of one sixtieth of a second gives a target of 1.2, exactly as a step forwards does. The legs then walk one way while the body goes the other. A sidestep has the same fault.

The third problem is size. The copy is scaled by `Scale`, 0.42, and the level look multiplies its own scale on top. A clip's step shrinks with the body, but the speed handed over is in plain world metres per second. At 1.2 m/s the controller plays the steps of a full-sized Troll at 1.2 m/s, and on the small body those steps cover well under half the ground, so the feet slide. The number the controller needs is the speed at which a full-sized Troll would be making the same steps, which is the world speed divided by the body's relative size.

With a relative size of 0.42, the same 0.02 m forward step gives 1.2 today and about 2.86 after the change. The backward step gives about -2.86, and the quarter turn per second gives a turning value of about 1.57 radians per second with both ground speeds at zero. If the level makes him a little bigger, the division simply uses that bigger size and the speeds come out slightly lower.

I don't want to divide by the `Scale` constant itself, because the level scale is applied after it and the constant would then be wrong by that factor. Reading the ratio back from the transforms is sturdier: the copy animator's world scale over that of the animator it was copied from. This covers the level and any scale on the shell. It does assume the level scale sits at or above the animator in the hierarchy, which is probably so but worth checking in game. If either scale is not positive, I fall back to `Scale`.

The other way to fix the sliding would be to raise the animator's playback speed. I reject it because it speeds up every clip, the idle included, and he would fidget while standing. Feeding a matched speed touches only locomotion. Turning is not divided by size at all, since a small body needs as many steps for a given angle as a large one.

For the inputs I use `sideway_speed` and `turn_speed` beside `forward_speed`. Those are, as far as I know, the names the game's character controllers use, with turning in radians per second and clockwise positive. The Troll's controller probably has them, and probably takes a negative forward value for walking backwards, but both need to be confirmed in game. The present code already feeds only parameters it has found on the controller, and I keep that rule for the new ones.

That rule raises one edge case. If the controller has no sideways input, projecting the movement onto his facing would make a sidestep feed almost nothing, and he would glide with still legs, which is worse than today. So without that input the forward value keeps the whole ground speed, and it is negative only when he moves more backwards than sideways. The comparison with the sideways part matters, because judging by the sign of the forward part alone would make a near-pure sidestep flicker between the two directions.

Relocation is the last weakness. Today only a frame's move of more than 1 m is refused, and that limit says nothing about speed. A nudge of 0.9 m in one frame at 60 fps is read as 54 m/s, and one easing step from rest already puts `_speed` at 7.2. Once I divide by size the burst would be more than twice as strong, so I can't leave this alone. I keep the distance test as it is, so nothing refused now gets through, and add a ceiling of 12 m/s, which is far above any stroll. The 0.9 m nudge then yields a target of 0.

Turning needs a limit as well, but of another kind. A script that snaps him round to face someone would give thousands of degrees per second for one frame. Dropping it would be defensible, but clamping to half a turn per second gives a short shuffle of the feet that suits what the body just did. The yaw difference goes through `Mathf.DeltaAngle`, so crossing from 359 to 1 degree counts as 2 degrees and not as almost a full turn. A relocation ignores the rotation that comes with it.

There is also the time when Update does not run. If the object is switched off, moved and switched on again, `_last` still holds the old place, and a shift of a few centimetres is read as one frame of walking, on top of whatever speed was left over. Taking up the current position and facing whenever the component is enabled, with all three values at zero, settles that. Start takes the same reset, because it replaces the single `_last` assignment there and the facing needs the same care as the position.

The easing keeps its factor of 8 times the frame time, so starting and stopping feel as they do now, but it applies to three values. A plain lerp only approaches zero, so I let a value settle at exactly zero once both it and its target are negligible. The `onGround` flag goes on being set every frame, and the early return for a zero frame time still protects the divisions.

A test should pin the numbers on a shell moved by hand: forward, backward and sideways steps of the same length, a turn on the spot, a yaw crossing zero, a 0.9 m nudge, and a switch off, move, switch on. It should repeat the sidestep with a controller that lacks the sideways input. Whether the feet really hold the ground has to be judged by eye in the camp, at walking pace and while he turns.

@@ -15,8 +15,14 @@
     ///     Like <see cref="TraderNpcBreathing" /> / <see cref="TraderNpcIdle" />, a
     ///     plain <see cref="MonoBehaviour" /> on the shell (the game's AI never
     ///     sees it). Since the shell is only moved by its transform, the copy's
-    ///     own <c>Animator</c> is fed a locomotion speed measured from that
-    ///     movement, so his legs walk when he does.
+    ///     own <c>Animator</c> is fed a gait measured from that movement: how
+    ///     fast he goes forward and sideways as he faces, and how fast he turns.
+    ///     </para>
+    ///     <para>
+    ///     The Troll's clips step as far as a full-sized Troll does, so ground
+    ///     speeds are handed over as that Troll would make them. The smaller
+    ///     body then steps more often over the same ground, and its feet do not
+    ///     slide.
     ///     </para>
     /// </summary>
     public sealed class TroldadVisual : MonoBehaviour
@@ -28,6 +34,29 @@
         internal const float Scale = 0.42f;
         private const int Level = 3;
 
+        /// <summary>
+        /// A move of more than this many metres in one frame is a relocation, not walking.
+        /// </summary>
+        private const float MaxStep = 1f;
+        /// <summary>
+        /// So is one faster than this, in metres per second, however short it is.
+        /// </summary>
+        private const float MaxSpeed = 12f;
+        /// <summary>
+        /// The fastest turn the legs are shown, in radians per second: half a turn. A snap to a new
+        /// facing is held to this.
+        /// </summary>
+        private const float MaxTurn = Mathf.PI;
+        /// <summary>
+        /// The easing factor is this × deltaTime; at 60 fps that closes about 13% of the gap each
+        /// frame.
+        /// </summary>
+        private const float Easing = 8f;
+        /// <summary>
+        /// Gait values smaller than this count as standing still.
+        /// </summary>
+        private const float Still = 0.01f;
+
         private const string ModelName = "Visual";
         private Animator _animator;
         private bool _hasGround;
@@ -36,13 +65,30 @@
         /// parameter the Animator lacks.
         /// </summary>
         private bool _hasSpeed;
+        private bool _hasSide;
+        private bool _hasTurn;
         private Vector3 _last;
+        private float _lastYaw;
         private Transform _model;
-        private float _speed;
+        /// <summary>
+        /// His size against a full-sized Troll, level scale included.
+        /// </summary>
+        private float _size = 1f;
+        // The eased gait, as last fed to the Animator.
+        private float _forward;
+        private float _side;
+        private float _turn;
 
         // The Troll's second level material, created once and shared by every
         // Troldad.
         private static Material _twoStars;
+
+        // He may have been moved while he was switched off, and that is not a
+        // walk either.
+        private void OnEnable()
+        {
+            Rest();
+        }
 
         private void Start()
         {
@@ -133,24 +179,15 @@
 
                 // The copy's own Animator: the shell's transform movement is what
                 // moves him, so root motion is off, and animation events are off
-                // as their receivers are not on the copy. Speed and the ground
-                // flag are only fed where the controller has them.
+                // as their receivers are not on the copy. The gait values and
+                // the ground flag are only fed where the controller has them.
                 _animator = copy.GetComponentInChildren<Animator>(true);
                 if (_animator != null)
                 {
                     _animator.applyRootMotion = false;
                     _animator.fireEvents = false;
-                    foreach (var param in _animator.parameters)
-                    {
-                        if (param.name == "forward_speed")
-                        {
-                            _hasSpeed = true;
-                        }
-                        else if (param.name == "onGround")
-                        {
-                            _hasGround = true;
-                        }
-                    }
+                    ReadParameters();
+                    _size = SizeOf(_animator, source);
 
                     if (_hasGround)
                     {
@@ -158,9 +195,9 @@
                     }
                 }
 
-                // Starting from the current position keeps the first measured speed from being
-                // taken from the origin.
-                _last = transform.position;
+                // Starting from the current position and facing keeps the first measured gait from
+                // being taken from the origin.
+                Rest();
             }
             catch (Exception e)
             {
@@ -176,6 +213,72 @@
                     shell.SetActive(true);
                 }
             }
+        }
+
+        // Take the current position and facing as the ones to measure from, and
+        // forget any gait he was in.
+        private void Rest()
+        {
+            _last = transform.position;
+            _lastYaw = transform.eulerAngles.y;
+            _forward = 0f;
+            _side = 0f;
+            _turn = 0f;
+        }
+
+        // Note which of the gait values and the ground flag the controller has.
+        private void ReadParameters()
+        {
+            foreach (var param in _animator.parameters)
+            {
+                switch (param.name)
+                {
+                    case "forward_speed":
+                        _hasSpeed = true;
+                        break;
+                    case "sideway_speed":
+                        _hasSide = true;
+                        break;
+                    case "turn_speed":
+                        _hasTurn = true;
+                        break;
+                    case "onGround":
+                        _hasGround = true;
+                        break;
+                }
+            }
+        }
+
+        // How big the copy ended up against the Troll it was copied from. Read
+        // from the transforms, so the level's scale and the shell's own count.
+        private static float SizeOf(Animator animator, Transform source)
+        {
+            var full = source.GetComponentInChildren<Animator>(true).transform.lossyScale.y;
+            var size = animator.transform.lossyScale.y;
+            return full > 0f && size > 0f ? size / full : Scale;
+        }
+
+        // The forward speed to feed. A controller without a sideways value gets
+        // the whole ground speed here, so a sidestep still moves his legs.
+        private float ForwardOf(Vector3 velocity)
+        {
+            if (_hasSide)
+            {
+                return velocity.z;
+            }
+
+            // Backwards only when that is most of the movement, so a sidestep does not flicker
+            // between the two.
+            bool backwards = velocity.z < -Mathf.Abs(velocity.x);
+            return backwards ? -velocity.magnitude : velocity.magnitude;
+        }
+
+        // Eased so the legs do not twitch when he stops, and settled at zero
+        // once he stands.
+        private static float Ease(float value, float target, float dt)
+        {
+            value = Mathf.Lerp(value, target, Mathf.Clamp01(dt * Easing));
+            return Mathf.Abs(target) < Still && Mathf.Abs(value) < Still ? 0f : value;
         }
 
         // Apply the Troll's second level to the copy: its scale, its
@@ -191,7 +294,8 @@
             }
 
             var setup = effects.m_levelSetups[1];
-            // This multiplies on top of Scale, so the final size is Scale × the level's scale.
+            // This multiplies on top of Scale, so the final size is Scale × the level's scale. The
+            // gait is matched to that final size, not to Scale alone.
             effects.transform.localScale *= setup.m_scale;
 
             var render = effects.m_mainRender;
@@ -228,9 +332,8 @@
             }
         }
 
-        // Feed the copy's animator the shell's flat speed, measured as
-        // distance over deltaTime and eased so it does not twitch when he
-        // stops, and keep `onGround` true.
+        // Feed the copy's animator the shell's gait, measured as flat distance
+        // and yaw over deltaTime and eased, and keep `onGround` true.
         private void Update()
         {
             if (_model == null || _animator == null || Time.deltaTime <= 0f)
@@ -238,20 +341,45 @@
                 return;
             }
 
+            var dt = Time.deltaTime;
             var now = transform.position;
+            var yaw = transform.eulerAngles.y;
             var delta = now - _last;
+            var turned = Mathf.DeltaAngle(_lastYaw, yaw) * Mathf.Deg2Rad;
             _last = now;
+            _lastYaw = yaw;
             delta.y = 0;
 
-            // A jump this big is a relocation rather than walking, so it does
-            // not count as speed.
-            var target = delta.magnitude > 1f ? 0f : delta.magnitude / Time.deltaTime;
-            // The easing factor is 8 × deltaTime; at 60 fps that closes about 13% of the gap each
-            // frame.
-            _speed = Mathf.Lerp(_speed, target, Mathf.Clamp01(Time.deltaTime * 8f));
+            // A jump too long or too fast is a relocation rather than walking,
+            // so neither it nor the turn that came with it counts.
+            var velocity = Vector3.zero;
+            var turn = 0f;
+            var distance = delta.magnitude;
+            if (distance <= MaxStep && distance / dt <= MaxSpeed)
+            {
+                // Seen from the way he faces, and as fast as a full-sized Troll would go with the
+                // same steps. An angle takes as many steps at any size, so the turn is not scaled.
+                velocity = Quaternion.Euler(0f, -yaw, 0f) * delta / (dt * _size);
+                turn = Mathf.Clamp(turned / dt, -MaxTurn, MaxTurn);
+            }
+
+            _forward = Ease(_forward, ForwardOf(velocity), dt);
+            _side = Ease(_side, velocity.x, dt);
+            _turn = Ease(_turn, turn, dt);
+
             if (_hasSpeed)
             {
-                _animator.SetFloat("forward_speed", _speed);
+                _animator.SetFloat("forward_speed", _forward);
+            }
+
+            if (_hasSide)
+            {
+                _animator.SetFloat("sideway_speed", _side);
+            }
+
+            if (_hasTurn)
+            {
+                _animator.SetFloat("turn_speed", _turn);
             }
 
             if (_hasGround)
